Clamp can only keep the first items of a list and drop the tail. When a list is trimmed to hold its most recent entries, such as a rolling history, the oldest entries at the front should go instead. Callers need a way to choose to keep the newest items.

Clamp returns early when the list already fits within max, clears the list when max is 0, and otherwise computes overage = count - max and calls RemoveRange(count - overage, overage). That start index always equals max, so the tail past the first max items is the only part that can be removed. A caller that appends new items at the end and wants to cap the list has to keep the last max items. Today that caller must reverse the list, clamp it and reverse it again, or do the RemoveRange arithmetic at every call site.

I will add an optional bool parameter, keepLast, defaulting to false. When it is set, the same overage is removed from the front with RemoveRange(0, overage). I considered a separate method, but it would repeat the early return and the max == 0 shortcut. The optional parameter keeps existing calls such as list.Clamp(5) compiling and behaving exactly as before. Both ends share the early-return and Clear paths, which are correct either way: a list that fits is untouched, and max 0 empties it whichever end is kept.

Examples with the seven-item list [a,b,c,d,e,f,g]. Clamp(5) gives overage 2 and removes indexes 5 and 6, leaving [a,b,c,d,e], both now and after the change. Clamp(5, true) removes indexes 0 and 1, leaving [c,d,e,f,g]. With three items and max 5, the early return leaves the list unchanged on both paths.

For a negative max the default path still passes a negative start index and throws ArgumentOutOfRangeException. On the keepLast path the start is 0 but overage is larger than the list, so RemoveRange throws ArgumentException instead. The doc comment has to say this, because its current claim about the exception would no longer hold for every call. A test should pin down both ends for the seven-item case, the unchanged list when count <= max, and an empty result for max 0 with keepLast set.

@@ -61,10 +61,12 @@
 
     /// <summary>
     /// Keeps the first max items and drops the tail, e.g. 7 items with max 5 removes indexes 5 and
-    /// 6. max must not be negative, since RemoveRange would then get a negative index and throw
-    /// ArgumentOutOfRangeException.
+    /// 6. With keepLast set it keeps the last max items and drops the head instead, e.g. 7 items
+    /// with max 5 removes indexes 0 and 1. max must not be negative, since RemoveRange would then
+    /// get a negative index and throw ArgumentOutOfRangeException, or with keepLast a range past
+    /// the end and throw ArgumentException.
     /// </summary>
-    public static void Clamp<T>(this List<T> list, int max) {
+    public static void Clamp<T>(this List<T> list, int max, bool keepLast = false) {
         int count = list.Count;
         if (count <= max) {
             return;
@@ -77,7 +79,11 @@
 
         int overage = count - max;
         if (overage > 0) {
-            list.RemoveRange(count - overage, overage);
+            if (keepLast) {
+                list.RemoveRange(0, overage);
+            } else {
+                list.RemoveRange(count - overage, overage);
+            }
         }
     }
 
